The connection config file has no way to hold remarks. A line such as "# lab bench" is read as data and throws off the position of every record after it. Let people annotate the file, or switch a record off, with whole lines starting with "#", leaving other lines unaffected.

The read loop splits every line on ':' and ',' and puts all the pieces into one flat list, so a record is known only by its position. Start then moves on four tokens per record, with extra ones for serial. Nothing in the loop distinguishes a remark from data, so a remark contributes tokens of its own, and any count that does not match the stride pushes the following records out of step.

Take a file with "# lab bench" above "1:10.0.0.5:4000:12". Today the list holds five tokens, with the remark at index 0 and the real record starting at index 1. A step of four from the remark lands on "12", so the socket record is never read from its type token. With remarks dropped, the list holds just "1", "10.0.0.5", "4000" and "12", and the record starts at index 0. A disabled serial line such as "#2:COM3:9600:false:none:7" is similar: it leaves six tokens behind today and none afterwards.

I drop these lines before the split, because afterwards the line boundaries are gone and a remark containing a colon could not be told from several fields. Leading blanks are ignored, so an indented remark counts too. I deliberately do not support a remark at the end of a data line: the serial format has a phone number field, and a dial string may contain '#', so cutting there could damage a valid record. The one input that changes meaning is a record spread over several lines where a continuation line begins with '#'; that is an unlikely layout, and the format comment now states the rule.

Lines without a leading '#' are split exactly as before. A test should place a remark above, between and below records, include one containing colons and one that is indented, and check that the same connections result as without them. It should also keep a phone number with '#' in the middle of a line intact.

@@ -73,6 +73,11 @@
         /// tokens on top of it.
         /// </summary>
         public static int DEBUG_LAUNCH_FILE_TOKEN_LEN = 4;
+        /// <summary>
+        /// A config file line whose first non-blank text is this marker is a comment and adds no
+        /// tokens.
+        /// </summary>
+        private const string DEBUG_LAUNCH_FILE_COMMENT_MARKER = "#";
 
         #endregion
 
@@ -164,9 +169,18 @@
                     //file format, tokens separated by ':' or ',':
                     //serial: 2:(COM port):(BaudRate):(Enable Modem true/false):(Phone number):(Device ID)
                     //socket: 1:(IP address):(Port):(Device ID)
+                    //comment: a whole line starting with '#', leading blanks allowed
                     while ((strLine = sr.ReadLine()) != null)
                     {
-                        // Tokens from all lines go into one flat list, so records are found by
+                        // Comments are dropped before splitting, since a stray token would shift
+                        // every later record. A '#' further into a line is kept as data because a
+                        // phone number may contain one.
+                        if (strLine.TrimStart().StartsWith(ConDebugLauncher.DEBUG_LAUNCH_FILE_COMMENT_MARKER, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // Tokens from all other lines go into one flat list, so records are found by
                         // position, not by line; a record may span lines or share a line with
                         // another.
                         fileLines.AddRange(strLine.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries));
